Collecting a score pickup with spawnCoins set always bursts exactly five coins, and every launch number behind the decorative pop and the burst is a literal in code: the pop multiplier, the coin launch multiplier and both spin ranges. A pouch and a small coin therefore feel identical, and tuning one prefab means editing code. The pop logic is also copied between Start and OnSpawned, so changes drift. Designers need per-prefab control over burst size, launch strength and spin from the inspector. The defaults must keep today's feel, and a count of zero should mean no burst.

The class does two jobs. It gives a decorative pop when the pickup appears, and it sprays a burst of generic coins when it is collected. Both jobs draw random numbers and then multiply them by hardcoded factors. The pop draws x in -0.5..0.5 and y in 3..6, multiplies by 4, and spins 25..55 against the sideways direction. The burst draws sideways 0.25..1 with a random sign and upward 1..4, multiplies by 6, and spins 60..120, again against the sideways direction. The number of coins is the literal 5 in the loop bound.

The pop exists twice, once in Start and once in OnSpawned. Apart from whitespace and two explanatory comments the two bodies are the same. Any tuning has to be made in both places, and it is easy to miss one. That duplication is the first thing I want gone before I make anything configurable. Otherwise I would thread the same new fields through two copies.

The real need is per-prefab variety. ScorePrefabData probably builds its list of pickups from several prefabs of different ScorePickupType values. It filters them by scoreType, both directly and as bit flags. A pouch, a chest and a single coin should plausibly not all burst five coins with the same force. Unity serialises public fields onto prefabs, and the class already exposes minScore, maxScore, popOnStart and spawnCoins that way. Public fields with defaults equal to today's literals are the natural fit. Existing prefabs pick up the defaults and behave exactly as before.

The new fields are these. coinCount defaults to 5. popStrength defaults to 4.0f. minPopSpin and maxPopSpin default to 25 and 55. coinLaunchStrength defaults to 6.0f. minCoinSpin and maxCoinSpin default to 60 and 120. I leave the raw draw ranges (-0.5..0.5, 3..6, 0.25..1, 1..4) as they are. They define the shape of the arc, while the multipliers define its strength. Exposing every bound would bury the inspector in numbers nobody tunes. Strength, spin and count are the knobs that make a pouch feel different from a coin.

For the pop I pull the body into one private Pop method, and both Start and OnSpawned call it under their existing popOnStart check. I keep the order of Random calls exactly as it is: x, then y, then the spin draw. This keeps the sequence of random numbers the same as today's. The spin-against-sideways rule appears three times: the two pops and the burst. I fold it into a small static helper that takes the sideways component and a spin range, and returns the angular velocity vector. A negative sideways value gives positive z spin, and anything else gives negative z spin. This matches the current if/else on velocity.x < 0, where zero falls into the else branch.

I considered a single shared "launch" routine covering both the pop and each burst coin. I rejected it because the two differ in more than numbers. The pop reads its own Rigidbody and quietly does nothing without one. The burst acts on a freshly spawned pool instance and also disables that instance's collider. It would also have to interleave the sign flip through Random.value. Forcing them into one routine would need flags or callbacks, which is worse than two short paths sharing only the spin helper.

In PickedUp the loop bound becomes coinCount, and the multiplier becomes coinLaunchStrength. The coin spin if/else is replaced by a call to the helper with minCoinSpin and maxCoinSpin. Within each iteration the draws still come in the same order: the prefab index, the sideways draw, the upward draw, Random.value for the sign, the z offset, then the spin. The comment that says everything is multiplied by 6 becomes false, so I rewrite it to name coinLaunchStrength with 6 as its default. The file header speaks of bursting five generic score pickups, and I update it to say the count is configurable with five as the default.

A count of zero deserves thought. If I only changed the loop bound, a zero count would still run the NavUtils casts, and possibly log the "No nav mesh found" message, for a burst that can never happen. So the outer condition becomes spawnCoins && coinCount > 0. That also covers a negative count typed into the inspector, which simply means no burst, the same as a zero count. The score award and base.PickedUp sit outside that block, so the collector still gets hitScore either way.

Take a pop where x draws -0.3 and y draws 4.0. Today that gives a velocity of (-1.2, 16, 0) and a positive spin between 25 and 55. With the default popStrength of 4 the new code gives the same (-1.2, 16, 0) and the same spin rule. A prefab tuned to popStrength 3 would get (-0.9, 12, 0), and the spin is still positive because the sign of x is unchanged by a positive multiplier.

Now take a burst coin whose sideways draw is 0.5, whose upward draw is 2.0, and whose sign flips. That gives (-0.5, 2, 0) before scaling. Today it becomes (-3, 12, 0) with a spin between 60 and 120. With coinLaunchStrength at its default of 6 the result is identical. At 8 it becomes (-4, 16, 0), and the spin range follows minCoinSpin and maxCoinSpin.

For edge cases, a negative strength multiplier would mirror the launch. Because the spin is decided from the scaled velocity, as it is now, the spin still opposes the actual sideways motion. If someone sets a min spin above the max, Random.Range still returns a value between the two, so nothing breaks. I will mention in the field docs that the pair forms a range. Large coin counts will draw many instances from the ScorePickups pool. That is a design decision, and the pool's own limits govern it, not this class.

Callers are unaffected. HeroBrain reads autoPickUp, and ScorePrefabData reads scoreType. Neither name, type nor default changes. The overrides of Start, OnSpawned and PickedUp keep their signatures. Pop and the spin helper are private, so no sibling gains a dependency on them.

A test should pin down several things. With default fields and a fixed random seed, the pop and burst velocities and angular velocities match today's values. A coinCount of 3 spawns three pool instances, and a coinCount of 0 spawns none and performs no nav casts. popStrength and coinLaunchStrength scale the velocities linearly. The spin sign stays opposite to the sideways component in all three launch paths.

Nothing about stored data changes except that prefabs gain serialised fields. Unity fills those with the field initialisers when older prefabs load, so no migration is needed and every existing score prefab behaves as it does now until a designer changes it.

@@ -1,7 +1,8 @@
 /*
  * Score pickup that pops into the air when it starts or comes back through OnSpawned, and when
- * collected adds a random score to the collector and may burst five generic score pickups from the
- * ScorePickups pool. The burst point sits about two units above the pickup and is moved onto the
+ * collected adds a random score to the collector and may burst coinCount (five by default) generic
+ * score pickups from the ScorePickups pool. The burst point sits about two units above the pickup
+ * and is moved onto the
  * nav mesh by downward casts, or skipped when none is found. Each spawned coin gets a random
  * sideways and upward velocity, spins against its sideways direction, and starts with its collider
  * off until its EnableColliderOnFall coroutine runs.
@@ -17,6 +18,34 @@
 	public bool spawnCoins = true;
 	
 	/// <summary>
+	/// Number of generic score pickups burst out when collected with spawnCoins set. Zero or less
+	/// means no burst.
+	/// </summary>
+	public int coinCount = 5;
+	
+	/// <summary>
+	/// Multiplier on the random pop velocity used by Start and OnSpawned.
+	/// </summary>
+	public float popStrength = 4.0f;
+	
+	/// <summary>
+	/// Range of the z spin given to the pop, applied against its sideways direction.
+	/// </summary>
+	public float minPopSpin = 25.0f;
+	public float maxPopSpin = 55.0f;
+	
+	/// <summary>
+	/// Multiplier on the random launch velocity of each burst coin.
+	/// </summary>
+	public float coinLaunchStrength = 6.0f;
+	
+	/// <summary>
+	/// Range of the z spin given to each burst coin, applied against its sideways direction.
+	/// </summary>
+	public float minCoinSpin = 60.0f;
+	public float maxCoinSpin = 120.0f;
+	
+	/// <summary>
 	/// Compared directly by ScorePrefabData.GetScorePrefabsOfType and as bit flags by
 	/// GetScorePrefabsOfTypes.
 	/// </summary>
@@ -28,29 +57,7 @@
 		
 		if(popOnStart)
 		{
-			// x in -0.5..0.5 and y in 3..6, scaled by 4, gives an upward launch of 12 to 24 with
-			// up to 2 sideways.
-			Vector3 velocity = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(3.0f, 6.0f), 0);
-			velocity *= 4;
-			
-			// Decorative pop!
-			Rigidbody body = GetComponent<Rigidbody>();
-			
-			if(body != null)
-			{
-				body.velocity = velocity;
-				
-				// Spin direction opposes sideways motion: leftward pops get positive z spin,
-				// rightward ones negative.
-				if(velocity.x < 0)
-				{
-					body.angularVelocity = new Vector3(0, 0, Random.Range(25.0f, 55.0f));
-				}
-				else
-				{
-					body.angularVelocity = new Vector3(0, 0, -Random.Range(25.0f, 55.0f));
-				}
-			}
+			Pop();
 		}
 	}
 
@@ -63,31 +70,45 @@
 
 		if (popOnStart)
 		{
-			Vector3 velocity = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(3.0f, 6.0f), 0);
-			velocity *= 4;
+			Pop();
+		}
+	}
 
-			// Decorative pop!
-			Rigidbody body = GetComponent<Rigidbody>();
+	/// <summary>
+	/// Decorative pop shared by Start and OnSpawned. x in -0.5..0.5 and y in 3..6, scaled by
+	/// popStrength; the default of 4 gives an upward launch of 12 to 24 with up to 2 sideways.
+	/// </summary>
+	private void Pop()
+	{
+		Vector3 velocity = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(3.0f, 6.0f), 0);
+		velocity *= popStrength;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		if(body != null)
+		{
+			body.velocity = velocity;
+			body.angularVelocity = SpinAgainst(velocity.x, minPopSpin, maxPopSpin);
+		}
+	}
 
-			if (body != null)
-			{
-				body.velocity = velocity;
-
-				if (velocity.x < 0)
-				{
-					body.angularVelocity = new Vector3(0, 0, Random.Range(25.0f, 55.0f));
-				}
-				else
-				{
-					body.angularVelocity = new Vector3(0, 0, -Random.Range(25.0f, 55.0f));
-				}
-			}
+	/// <summary>
+	/// Spin direction opposes sideways motion: leftward launches get positive z spin, rightward
+	/// ones negative, with a magnitude drawn from minSpin..maxSpin.
+	/// </summary>
+	private static Vector3 SpinAgainst(float sideways, float minSpin, float maxSpin)
+	{
+		if(sideways < 0)
+		{
+			return new Vector3(0, 0, Random.Range(minSpin, maxSpin));
 		}
+		
+		return new Vector3(0, 0, -Random.Range(minSpin, maxSpin));
 	}
 
 	public override void PickedUp(HeroBrain source)
 	{
-		if (spawnCoins)
+		if (spawnCoins && coinCount > 0)
 		{
 			bool canSpawn = true;
 			bool mayBeWall = true;
@@ -120,7 +141,7 @@
 			{
 				// Runs only when ScorePrefabData exists and is not loading, since scorePickups is
 				// filled by its load.
-				for (int i = 0; i < 5; ++i)
+				for (int i = 0; i < coinCount; ++i)
 				{
                     // Integer Random.Range excludes its maximum, so indices 0 to
                     // maxGenericScorePrefabIndex - 1 are picked; a maximum of 0 always picks index
@@ -129,7 +150,7 @@
                     if (scoreObject != null)
                     {
                         // Sideways 0.25..1 with a random sign and upward 1..4, all multiplied by
-                        // 6.
+                        // coinLaunchStrength (6 by default).
                         Vector3 velocity = Vector3.right * Random.Range(0.25f, 1.0f) + Vector3.up * Random.Range(1.0f, 4.0f);
 
                         if (Random.value < 0.5f)
@@ -137,7 +158,7 @@
                             velocity.x = -velocity.x;
                         }
 
-                        velocity *= 6.0f;
+                        velocity *= coinLaunchStrength;
 
                         // Each coin gets up to 0.25 of extra z offset.
                         Transform newPickup = PathologicalGames.PoolManager.Pools["ScorePickups"].Spawn(scoreObject, scorePickupPosition + Vector3.forward * Random.Range(0, 0.25f), Quaternion.identity);
@@ -146,14 +167,7 @@
 
                         body.velocity = velocity;
 
-                        if (velocity.x < 0)
-                        {
-                            body.angularVelocity = new Vector3(0, 0, Random.Range(60.0f, 120.0f));
-                        }
-                        else
-                        {
-                            body.angularVelocity = new Vector3(0, 0, -Random.Range(60.0f, 120.0f));
-                        }
+                        body.angularVelocity = SpinAgainst(velocity.x, minCoinSpin, maxCoinSpin);
 
                         Pickup pickup = newPickup.GetComponent<Pickup>();
                         Collider collider = newPickup.GetComponent<Collider>();
